Label, Items and PickerItems on AutoCompleteField cannot take a binding or a style setter in XAML, although each is backed by a bindable property. Pages should be able to bind all three by those names, while code using the current field names keeps working.

MAUI's XAML support finds a bindable property by convention: for an attribute Foo it looks for a public static field called FooProperty on the control's type. Three properties here break that convention. Label is stored in LabelTextProperty, Items in ItemsSourceProperty and PickerItems in PickerItemsSourceProperty. The registered names are right, since they come from nameof, but the lookup starts from the field name, so it finds nothing.

Take Label="{Binding Title}". Today the lookup wants LabelProperty, finds no such field, and is left with a plain string property that cannot accept a binding, so the markup is rejected. A literal such as Label="Site" works, because it can go through the ordinary setter, and that hides the fault. With a conventionally named field pointing at the same BindableProperty, the binding attaches to it, and the getter, which reads LabelTextProperty, returns whatever Title supplies. A style setter on Label resolves the same way, and the registered name "Label" matches what it asks for.

Renaming the three fields would be tidier, but they are public and code elsewhere probably passes them to SetBinding, so I keep them and add the conventional names beside them. Each new field has to hold the existing object. A second BindableProperty.Create for the same name would give separate storage, and a bound value would never reach the getter. Order matters too: static field initializers run from top to bottom, so each alias has to come after the field it copies, or it would be null.

One small side effect is that literals in XAML can now go straight to SetValue instead of through the property setter. For Label and Items that skips the extra OnPropertyChanged call, but SetValue still notifies when the value changes. The relative binding that looks for an AutoCompleteField ancestor depends only on the type, so it is unaffected. A test should pin that each pair of fields is the same instance and non-null, and that markup binding Label, Items and PickerItems loads and delivers the view model's values.

@@ -96,6 +96,12 @@
                                                                                 typeof(string),
                                                                                 typeof(AutoCompleteField));
     /// <summary>
+    /// Same object as LabelTextProperty. XAML looks for a field named after the property plus
+    /// "Property", so bindings and style setters on Label need this name. It must stay below
+    /// LabelTextProperty, because static fields are initialized in the order they are written.
+    /// </summary>
+    public static readonly BindableProperty LabelProperty = LabelTextProperty;
+    /// <summary>
     /// List of items to populate suggestion box
     /// List can be strings, float/double, int, DateTime
     /// </summary>
@@ -112,6 +118,11 @@
     public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(Items),
                                                                                 typeof(IList),
                                                                                 typeof(AutoCompleteField), defaultValueCreator: bindable => { return new ObservableCollection<string>(); });
+    /// <summary>
+    /// Same object as ItemsSourceProperty, under the name XAML needs for bindings and style setters
+    /// on Items. It must stay below ItemsSourceProperty.
+    /// </summary>
+    public static readonly BindableProperty ItemsProperty = ItemsSourceProperty;
     /// <summary>
     /// Returns filtered list
     /// </summary>
@@ -277,6 +288,11 @@
                                                                                 typeof(AutoCompleteField),
                                                                                 defaultValueCreator: bindable => { return new ObservableCollection<AutoCompletePickerOption>(); });
     /// <summary>
+    /// Same object as PickerItemsSourceProperty, under the name XAML needs for bindings and style
+    /// setters on PickerItems. It must stay below PickerItemsSourceProperty.
+    /// </summary>
+    public static readonly BindableProperty PickerItemsProperty = PickerItemsSourceProperty;
+    /// <summary>
     /// Return date/time string or true/false value
     /// </summary>
     public string PickerItemSelected
